On the rolling gauge model, choosing a skin throws away any frame border gradient, frame background gradient or segment background the page has already assigned. Pages must therefore set the skin first, and switching skins later means assigning every custom look again. Please add an opt-in setting on the model that lets those three values survive a later skin change while the rest of the theme still applies. A value cleared to null or the empty colour should not count as custom, so the theme fills it in. With the setting off, which is the default, behaviour must stay as it is now.

The Skin setter stores the new skin and then calls ApplyTheme, which writes the theme's value over FrameGradientBorder, FrameGradientBackground, ForegroundFrame, SegmentBackground, SegmentBorderGradient and SegmentColor. It does so unconditionally. The comment above the setter already admits the consequence: a caller who sets Skin after those properties loses the values, and the advice is to set Skin first.

That advice is workable for a page that configures the gauge once, from top to bottom. It is poor for anything that changes the skin later, because each custom look has to be remembered elsewhere and assigned again. The gauge builder creates a RollingGaugeModel and assigns FrameGradientBorder straight onto it, so a chain of builder calls most likely has the same trap: the result depends on which call comes first, and nothing signals the loss.

The cause is that the model keeps no record of where a value came from. The setters for the two gradients and the segment background simply store what they are given, and ApplyTheme goes through those same setters. Once stored, a brush picked by the page and a brush taken from the theme table look identical, so ApplyTheme has nothing to base a decision on even if it wanted to spare the page's choice.

Three of the six themed values matter here. ForegroundFrame and SegmentBorderGradient are the internal brushes the Skin comment speaks of, and SegmentColor goes with them as a purely themed value. The two frame gradients and SegmentBackground are the ones a page can assign as its own look. I therefore track only those three and let the others follow the skin every time, which keeps the theme coherent around the custom parts.

I could make custom values always win, with no setting at all. That is shorter, but it silently changes pages that assign a brush and later set Skin precisely to get the full theme back. The present comment documents overwriting as the rule, so someone may rely on it. A boolean property, KeepCustomThemeValues, that starts as false leaves those pages alone and lets the others ask for the new behaviour.

Another tempting route is to compare the current value with the previous skin's table entry and treat any difference as custom. That goes wrong when the page deliberately assigns a value equal to the theme's, and it needs the old skin at the moment the new one has already been stored. Treating any non-null brush as custom is worse still, since after the first skin every gradient is probably non-null and the second skin would then change nothing. An explicit flag per value says exactly what I mean.

So each of the three setters records whether the caller has supplied something real. For the brushes that is value != null, and for the colour it is !value.IsEmpty. Clearing a property thus withdraws the override: the property reads as null or Color.Empty straight away, just as today, and the next skin fills it in. This gives a page a way back to the theme for one value without a separate reset method.

ApplyTheme must then stop using the public setters for these three, because a theme value passing through them would be flagged as the caller's own. With the setting on, the first skin would stick forever. Writing the backing fields directly avoids that. Whenever the theme does write one of them, it also sets the matching flag to false, since the stored value is no longer the caller's. That matters if the setting is off for one skin change and turned on before the next.

Take a page that assigns Color.Red to SegmentBackground and then sets Skin. Under the present lines the property ends up holding whatever ColorTranslator.FromHtml makes of the theme's segmentBackground entry, and the red is gone. With KeepCustomThemeValues true before Skin is set, the flag is true, the condition fails, and SegmentBackground is still Color.Red, while SegmentBorderGradient and SegmentColor come from the chosen skin. With the setting left false, the condition holds and the page gets the theme colour exactly as now.

Now take a page with the setting on that assigns null to FrameGradientBorder and then sets Skin. Today the null is replaced by the theme's border brush. Under the new lines the flag is false because the value is null, so the theme's brush is still written. Color.Empty on SegmentBackground behaves the same way. Color.Transparent is a different matter: it is not empty, so it counts as a real choice and survives, which is what a page asking for a see-through segment would expect.

Order still matters in one respect. The setting is consulted when Skin is assigned, so it has to be true by then; turning it on afterwards cannot bring back a value that is already overwritten. It may come before or after the custom values themselves, because the setters record their flags regardless of it. I could store the lost values to restore them later, but that means two copies of everything for a case that a sentence of documentation covers. Only assignment is tracked, so altering a brush object in place does not mark it as custom.

There is a small side effect for kept values: the theme table for that value is not read, so a missing entry at the skin's index or an unparsable colour string no longer throws for it. This can happen only with the setting on and a custom value present. I adjust the comment in ApplyTheme to speak of every table that is read. The order in which the values are applied does not move, so with the setting off a faulty table fails at the same point.

Two other comments need attention. The class summary says each property maps to one client setting, which is not true of the new one, as it only governs what a skin change does inside the model. The note above the Skin setter should say that overwriting is the default and mention the alternative. The renderer reads the finished values from the model, so I expect it to need nothing; whether the builder should offer the setting as a call of its own is a question for later.

Tests should pin both modes. With the setting off, each of the three values is replaced when Skin is set. With it on, each survives on its own while the other two take theme values, and a second skin change still updates the values the page never assigned, which guards against theme values being flagged. Further cases should cover clearing to null and to Color.Empty, and a custom value overwritten with the setting off that must not count as custom once it is turned on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Server-side settings holder for the rolling gauge. The renderer reads it and sends its
-    /// values to the client script, so each property here maps to one client setting.
+    /// values to the client script, so each property here maps to one client setting. The exception
+    /// is KeepCustomThemeValues, which only decides what setting Skin does inside this model.
     /// </summary>
     public class RollingGaugeModel
     {
@@ -73,6 +74,25 @@
         private Color frameBackgroundColor;
         private Brush foregroundFrame;
         private Brush segmentBorderGradient;
+        /// <summary>
+        /// Read by ApplyTheme only. False means a skin change overwrites every themed value.
+        /// </summary>
+        private bool keepCustomThemeValues;
+        /// <summary>
+        /// True while FrameGradientBorder holds a brush assigned through its setter rather than
+        /// one taken from the theme.
+        /// </summary>
+        private bool hasCustomFrameGradientBorder;
+        /// <summary>
+        /// True while FrameGradientBackground holds a brush assigned through its setter rather
+        /// than one taken from the theme.
+        /// </summary>
+        private bool hasCustomFrameGradientBackground;
+        /// <summary>
+        /// True while SegmentBackground holds a color assigned through its setter rather than
+        /// one taken from the theme.
+        /// </summary>
+        private bool hasCustomSegmentBackground;
 
         #endregion
 
@@ -286,7 +306,12 @@
         public System.Drawing.Color SegmentBackground
         {
             get { return m_segmentBackground; }
-            set { m_segmentBackground = value; }
+            // Color.Empty withdraws the custom color, so the next skin change fills it in.
+            set
+            {
+                m_segmentBackground = value;
+                hasCustomSegmentBackground = !value.IsEmpty;
+            }
         }
 
         /// <summary>
@@ -368,11 +393,29 @@
             // The getter only returns the stored skin and causes no side effects.
             get { return m_skin; }
 
-            // Setting Skin always reapplies the theme. The theme overwrites FrameGradientBorder,
-            // FrameGradientBackground, SegmentBackground and the internal brushes, so a caller who
-            // sets Skin after those loses their values. Set Skin first, then the overrides.
+            // Setting Skin always reapplies the theme. By default the theme overwrites
+            // FrameGradientBorder, FrameGradientBackground, SegmentBackground and the internal
+            // brushes, so a caller who sets Skin after those loses their values. Either set Skin
+            // first, then the overrides, or turn on KeepCustomThemeValues before setting Skin.
             set { m_skin = value; ApplyTheme(); }
 
+        }
+
+        /// <summary>
+        /// This property is used to specify whether the FrameGradientBorder,
+        /// FrameGradientBackground and SegmentBackground values assigned by the
+        /// caller are kept when the Skin is set afterwards. The default is false,
+        /// and the Skin then overwrites them. It must be set before the Skin,
+        /// because values that are already overwritten are not restored.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Gets or sets whether custom theme values are kept when the skin changes.")]
+        public bool KeepCustomThemeValues
+        {
+            get { return keepCustomThemeValues; }
+            set { keepCustomThemeValues = value; }
         }
 
         /// <summary>
@@ -385,7 +428,12 @@
         public Brush FrameGradientBorder
         {
             get { return frameGradientBorder; }
-            set { frameGradientBorder = value; }
+            // Null withdraws the custom brush, so the next skin change fills it in.
+            set
+            {
+                frameGradientBorder = value;
+                hasCustomFrameGradientBorder = value != null;
+            }
         }
 
         /// <summary>
@@ -405,7 +453,12 @@
         public Brush FrameGradientBackground
         {
             get { return frameGradientBackground; }
-            set { frameGradientBackground = value; }
+            // Null withdraws the custom brush, so the next skin change fills it in.
+            set
+            {
+                frameGradientBackground = value;
+                hasCustomFrameGradientBackground = value != null;
+            }
         }
 
         /// <summary>
@@ -486,14 +539,31 @@
         /// </summary>
         private void ApplyTheme()
         {
-            // The theme tables are indexed by the skin's numeric value. Every table must have an
-            // entry at that index, or an IndexOutOfRangeException is thrown.
-            this.FrameGradientBorder = GaugeDefaults.rollingGaugeBorderFrame[(int)Skin];
-            this.FrameGradientBackground = GaugeDefaults.rollingGaugeBackgroundFrame[(int)Skin];
+            // The theme tables are indexed by the skin's numeric value. Every table that is read
+            // must have an entry at that index, or an IndexOutOfRangeException is thrown.
+            // The three values a caller can customize are written to their fields, because the
+            // public setters would mark a theme value as the caller's own.
+            if (!this.keepCustomThemeValues || !this.hasCustomFrameGradientBorder)
+            {
+                this.frameGradientBorder = GaugeDefaults.rollingGaugeBorderFrame[(int)Skin];
+                this.hasCustomFrameGradientBorder = false;
+            }
+
+            if (!this.keepCustomThemeValues || !this.hasCustomFrameGradientBackground)
+            {
+                this.frameGradientBackground = GaugeDefaults.rollingGaugeBackgroundFrame[(int)Skin];
+                this.hasCustomFrameGradientBackground = false;
+            }
+
             this.ForegroundFrame = GaugeDefaults.rollingGaugeGlassFrame[(int)Skin];
             // ColorTranslator.FromHtml parses an HTML colour string. A string it cannot parse
             // throws here.
-            this.SegmentBackground = System.Drawing.ColorTranslator.FromHtml(GaugeDefaults.segmentBackground[(int)Skin]);
+            if (!this.keepCustomThemeValues || !this.hasCustomSegmentBackground)
+            {
+                this.m_segmentBackground = System.Drawing.ColorTranslator.FromHtml(GaugeDefaults.segmentBackground[(int)Skin]);
+                this.hasCustomSegmentBackground = false;
+            }
+
             this.SegmentBorderGradient = GaugeDefaults.segmentBorder[(int)Skin];
             this.SegmentColor = System.Drawing.ColorTranslator.FromHtml(GaugeDefaults.segmentColor[(int)Skin]);
 
